Drawing through the page-coordinates context only partly happens in page coordinates. Once the page is zoomed or shifted on the canvas, clips cut the wrong area, rounded corners keep their unzoomed size, scaling pivots on the canvas origin instead of the page origin, rotation is wrong on an unevenly stretched page, and a transform passed in directly is applied as if it were in canvas units. Callers should be able to give clips, corner radii and every kind of transform in page coordinates and have them agree with the shapes they draw. Translations must keep their current result.

The adapter promises that callers can draw in page coordinates, and for positions and rectangles it keeps that promise by sending them through the page renderer. The rest is uneven. The rounded rectangle call maps its rectangle but forwards the radius in its original units, the clip geometry is forwarded with no mapping, the scale transform is forwarded as bare ratios, and a transform given to PushTransform goes straight to the inner context. Together these are all right only when page and canvas coordinates happen to be the same.

The cause is that the mapping is applied value by value, wherever a value looks like a position. A scale factor does not look like one, yet scaling always has a fixed point. A caller who scales in page coordinates expects the page origin to stay put. The inner context receives a ScaleTransform with no centre, so the canvas origin stays put instead.

Take a mapping of canvas = page * 2 + (10, 10), the one the present comment uses as its example. The page point (5, 5) lands on canvas (20, 20). Under a pushed scale of 2 the caller expects page (10, 10), which is canvas (30, 30). The present code doubles the canvas point and gives (40, 40). The error is exactly the origin shift, so it vanishes on an unshifted page and is easy to overlook.

Clipping under the same mapping is worse. A clip covering page 5 to 15 on both axes is applied to canvas 5 to 15, while a rectangle drawn over the same page area covers canvas 20 to 40. The two do not meet, so the rectangle disappears completely even though the caller clipped to its exact outline.

I could repair the cases one at a time, giving the scale a mapped centre and multiplying the radius by some zoom factor. That leaves PushTransform unsolved, because an arbitrary transform has no single centre or offset to adjust. It also leaves rotation wrong on a page stretched differently along its axes, where mapping the centre is not enough. I would rather have one rule that covers every transform.

That rule is to express the page mapping as a matrix and surround the caller's transform with it: go from canvas back to page, apply the transform there, then go to canvas again. Translate, scale and rotate then only need to build the ordinary WPF transform from the page values they receive and hand it to PushTransform. The arithmetic lives in one place, and nested pushes compose properly because the mapping and its inverse cancel between neighbouring levels.

The matrix can be read from PointOnPageToCanvas alone, by mapping the origin and the two unit points and taking differences. This avoids asking the page renderer for a zoom or offset property that I would have to assume exists. It does rest on the mapping being affine, meaning that straight lines and proportions survive it. That is probably so for a page shown on a canvas, and I want it written down next to the PageRenderer property. If the renderer rounds to whole pixels, unit probes would be too coarse, so that still has to be checked.

Translation should come out as it does today. With the example mapping, an offset of (3, 4) currently becomes (6, 8), since the shift is subtracted out. Going canvas to page, adding (3, 4) and returning gives the same (6, 8). Rotation by 90 degrees about page (5, 5) still turns about canvas (20, 20) when both axes share a scale. On a page mapped as canvas = (2x, y), a quarter turn about the origin should take page (1, 0) to page (0, 1), which is canvas (0, 1); the present code turns canvas (2, 0) into (0, 2), and the new rule gives (0, 1).

I build the surrounding transform as a TransformGroup instead of multiplying out a snapshot. The caller's own transform object stays a child of the group, so one that is altered after being pushed is still the object in use, as it is now. When the matrix is the identity, or the caller passes null, I forward the argument untouched. A null would otherwise fail when added to the group, while today it is simply handed on.

The clip needs a different arrangement, because the wrapper type for its geometry may not offer a way to transform it, and I do not want to guess at one. Instead I push the page matrix, push the clip so that it is interpreted in page units, and then push the inverse so that later drawing is back in canvas units. Drawing calls keep mapping their own rectangles and points, so without that last push they would be mapped twice. Rebuilding the geometry point by point would be the alternative, and it would tie this class to the details of the geometry wrapper.

The consequence is that one clip now occupies three entries on the inner context, so PopClip has to take off a transform, the clip and another transform, in that order. I push all three even when the mapping is the identity, so popping needs no record of what was pushed. Callers must therefore nest clips and transforms strictly. A WPF drawing context already works as a single stack, so nesting is probably what callers do, but any place that pops a clip before a transform pushed inside it needs checking.

For corner radii I scale the width by the length that one page unit along x has on the canvas, and the height likewise along y. A radius of 4 by 4 on a page at twice the size becomes 8 by 8, in proportion with its rectangle. Using lengths keeps the result non-negative even if an axis is mirrored. Size.Empty needs care because its width and height are negative infinity and the Size constructor rejects negative values, so it passes through as it is.

A page collapsed to zero size has no inverse, and Matrix.Invert throws in that case. Drawing on such a page does not throw from these methods now and should not start to. I treat the matrix as the identity there, which forwards transforms, clips and radii in their given units. The translation offset then differs from the zero offset computed today, but with the page collapsed there is no meaningful picture to preserve. As for known callers, the callout renderer draws its pointer line through DrawLine and its arrow head through RealContext with points it maps itself, and neither path is affected.

Tests should use a recording inner context and a renderer with the doubled, shifted mapping. They should pin the scale case at canvas (30, 30), the unchanged (6, 8) translation, a custom matrix passed to PushTransform, and the stretched rotation. A clip test should check both the mapped area and that a rectangle drawn afterwards is not mapped twice, followed by a pop that leaves the inner stack empty. The empty radius, the null transform and the collapsed page deserve one small case each. It is also worth searching for code that hands canvas-space transforms or clips to this adapter, since such code would need to go through RealContext instead.

@@ -1,10 +1,12 @@
 /*
  * Lets callers draw in page coordinates by mapping every position through IDrawingPageRenderer and
  * forwarding the call to an inner DrawingContextWrapper. Points and rectangles go through
- * PointOnPageToCanvas and RectOnPageToCanvas. Radii, angles, scale factors, styles, bitmaps and
- * clip geometry pass through unchanged. Translate and rotate are rebuilt as WPF transforms from
- * mapped values and sent through PushTransform, so every push and pop lands on the inner context's
- * own stacks. Text placement needs the formatted height from the imported text caching service,
+ * PointOnPageToCanvas and RectOnPageToCanvas. Corner radii are scaled along with the page.
+ * Transforms and clip geometry are taken in page coordinates as well and are carried over to the
+ * canvas with a matrix read off PointOnPageToCanvas. Arc angles, styles and bitmaps pass through
+ * unchanged. Every push and pop lands on the inner context's own stacks. A clip is pushed together
+ * with two transforms, so clips and transforms have to be popped in the reverse order of their
+ * pushes. Text placement needs the formatted height from the imported text caching service,
  * which CreateInPageCoords fills.
  */
 using Melnotro.Designer.SdDrawing.Interfaces.Data.Document.Page.Items;
@@ -39,6 +41,11 @@
         }
 
         public DrawingContextWrapper RealContext { get; private set; }
+
+        /// <summary>
+        /// Supplies the mapping from page to canvas. Transforms, clips and corner radii rely on that
+        /// mapping being affine: any mix of scaling, stretching and shifting is fine.
+        /// </summary>
         public IDrawingPageRenderer PageRenderer { get; private set; }
 
         /// <summary>
@@ -51,20 +58,20 @@
         #region Transformations
 
         /// <summary>
-        /// Only the offset goes through the page mapping; a translation is treated as a vector, so
-        /// any origin shift in that mapping is removed from it.
+        /// The offset is given in page units. It is scaled with the page, but an origin shift in the
+        /// page mapping has no effect on it.
         /// </summary>
         public override void PushTranslateTransform(double x, double y)
         {
             // Example: if the mapping were canvas = page * 2 + (10, 10), an offset of (3, 4) would
-            // give (16, 18) - (10, 10) = (6, 8).
-            var p = PageRenderer.PointOnPageToCanvas(new Point(x, y)) - PageRenderer.PointOnPageToCanvas(new Point(0, 0));
-            this.PushTransform(new TranslateTransform(p.X, p.Y));
+            // move the drawing by (6, 8) on the canvas.
+            this.PushTransform(new TranslateTransform(x, y));
         }
 
         public override void PushScaleTransform(double x, double y)
         {
-            // Scale factors are ratios, so they are forwarded without page mapping.
+            // The page origin is the fixed point of the scaling, wherever it lies on the canvas.
+            // PushTransform takes care of that.
             this.PushTransform(new ScaleTransform(x, y));
         }
 
@@ -72,21 +79,81 @@
             double centerX,
             double centerY)
         {
-            // Only the rotation center is mapped; the angle is passed unchanged.
-            var p = PageRenderer.PointOnPageToCanvas(new Point(centerX, centerY));
-            this.PushTransform(new RotateTransform(angleInDegrees, p.X, p.Y));
-        }
-
+            // The rotation is described on the page. Mapping only its center would be wrong on a page
+            // that is stretched differently along x and y.
+            this.PushTransform(new RotateTransform(angleInDegrees, centerX, centerY));
+        }
+
+        /// <summary>
+        /// The transform is taken in page coordinates. The inner context receives the canvas
+        /// transform that has the same effect on already mapped positions.
+        /// </summary>
         public override void PushTransform(Transform transform)
         {
-            // Every push made by this adapter ends up here, so the matching PopTransform pops the
-            // inner context's stack.
-            this.RealContext.PushTransform(transform);
+            var pageToCanvas = GetPageToCanvasMatrix();
+            if (transform == null || pageToCanvas.IsIdentity)
+            {
+                // Nothing to convert.
+                this.RealContext.PushTransform(transform);
+                return;
+            }
+
+            // Canvas positions go back to the page, are transformed there and return to the canvas.
+            // Example: with canvas = page * 2 + (10, 10) and a scaling by 2, the canvas point
+            // (20, 20) is (5, 5) on the page, becomes (10, 10) there and ends at (30, 30).
+            var canvasTransform = new TransformGroup();
+            canvasTransform.Children.Add(new MatrixTransform(Inverse(pageToCanvas)));
+            canvasTransform.Children.Add(transform);
+            canvasTransform.Children.Add(new MatrixTransform(pageToCanvas));
+            this.RealContext.PushTransform(canvasTransform);
         }
 
         public override void PopTransform()
         {
+            // PushTransform always makes exactly one push on the inner context.
             this.RealContext.PopTransform();
+        }
+
+        #endregion
+
+        #region Page mapping
+
+        /// <summary>
+        /// Reads the page mapping as a matrix by mapping the origin and both unit points. A page
+        /// that is collapsed to nothing cannot be mapped back, so it yields the identity.
+        /// </summary>
+        private Matrix GetPageToCanvasMatrix()
+        {
+            var origin = PageRenderer.PointOnPageToCanvas(new Point(0, 0));
+            var unitX = PageRenderer.PointOnPageToCanvas(new Point(1, 0)) - origin;
+            var unitY = PageRenderer.PointOnPageToCanvas(new Point(0, 1)) - origin;
+
+            var matrix = new Matrix(unitX.X, unitX.Y, unitY.X, unitY.Y, origin.X, origin.Y);
+            return matrix.HasInverse ? matrix : Matrix.Identity;
+        }
+
+        private static Matrix Inverse(Matrix matrix)
+        {
+            // Matrix is a struct, so the caller's value is not touched.
+            matrix.Invert();
+            return matrix;
+        }
+
+        /// <summary>
+        /// Scales a size by the canvas length of one page unit along each axis.
+        /// </summary>
+        private Size SizeOnPageToCanvas(Size size)
+        {
+            // Size.Empty has negative dimensions, which the Size constructor rejects.
+            if (size.IsEmpty)
+            {
+                return size;
+            }
+
+            var pageToCanvas = GetPageToCanvasMatrix();
+            return new Size(
+                size.Width * new Vector(pageToCanvas.M11, pageToCanvas.M12).Length,
+                size.Height * new Vector(pageToCanvas.M21, pageToCanvas.M22).Length);
         }
 
         #endregion
@@ -155,8 +222,13 @@
 
         public override void DrawRoundedRectangle(Rect rect, Size radius, LineStyle lineStyle, FillStyle fillStyle)
         {
-            // The rectangle is mapped, but the radius is forwarded in its original units.
-            RealContext.DrawRoundedRectangle(PageRenderer.RectOnPageToCanvas(rect), radius, lineStyle, fillStyle);
+            // The radius is scaled with the page, so the corners keep their proportion to the
+            // rectangle.
+            RealContext.DrawRoundedRectangle(
+                PageRenderer.RectOnPageToCanvas(rect),
+                SizeOnPageToCanvas(radius),
+                lineStyle,
+                fillStyle);
         }
 
         public override void DrawBitmap(Rect rect, Bitmap bitmap)
@@ -166,13 +238,21 @@
 
         public override void PushClip(Implementation.Graphics.Wrappers.StreamGeometry.StreamGeometryWrapper clip)
         {
-            // The clip geometry is forwarded without page mapping.
+            // The clip geometry is in page coordinates, so it is pushed under the page mapping. The
+            // inverse on top of it returns to canvas coordinates, because the drawing calls map
+            // their positions themselves.
+            var pageToCanvas = GetPageToCanvasMatrix();
+            RealContext.PushTransform(new MatrixTransform(pageToCanvas));
             RealContext.PushClip(clip);
+            RealContext.PushTransform(new MatrixTransform(Inverse(pageToCanvas)));
         }
 
         public override void PopClip()
         {
+            // Takes off the three pushes of PushClip in reverse order.
+            RealContext.PopTransform();
             RealContext.PopClip();
+            RealContext.PopTransform();
         }
     }
 
